When an experiment is added, every install stage (fetching the protocol, fetching its assets, storing the instrument map, writing the database entry, linking the owner) repeats its own announcement and "completed!" line around the one call that matters. The owner stage also sits inside two nested conditions that amount to one. The sequence is hard to read, and the reporting can easily drift between stages. The progress reporting should be expressed once, and the stages should read as a plain sequence. Console output, stage order, behaviour on failure and the owner rule must stay exactly as they are.

The install part of AddExperiment is a short list of real operations buried in console bookkeeping. Fetching the protocol, fetching the assets, storing the default instrument map, adding the database entry and linking the owner each follow the same pattern: print a message ending in " ... ", do the work, print "completed!". That final line is written out five times, and nothing ties it to the announcement above it. Someone adding a stage has to remember both halves and keep the wording identical.

The pattern itself is worth naming, because it carries a rule that is only implied today: "completed!" appears when the work has returned, and never when it has thrown. I want that rule in one place, so I introduce a small private RunStep that takes the message and the work, writes the message, runs the work and then writes the closing word.

Two stages produce something the later ones need. The protocol goes into StorageDB.Experiments.Add, and so do the assets. A helper that only accepts an Action would force those calls to assign outer variables from inside a lambda, which is clumsier than what is there now. So I add a second form that takes a Func and returns its result. It delegates to the first form, so the reporting still exists only once.

With two overloads I have to check which one each call binds to. The protocol and asset lambdas yield values that are used, so they take the Func form. For the instrument map, the database entry and the owner link the result is ignored; if one of those methods returns a value, the compiler prefers the Func form and the value is discarded, and if it returns nothing, only the Action form applies. Either way the output is the same. Inside the Func form I use a block body without a return, which can only match Action, so it cannot end up calling itself.

The owner stage differs slightly from the others. It announces itself with Console.WriteLine, so its "completed!" lands on the next line. I could make it match the rest, but that would change what the user sees, and this work is meant to change structure only. I therefore pass the message with Environment.NewLine at the end. Console.WriteLine ends with the output writer's own terminator, which is that same string by default, so the two would part only if someone had given the writer a different one.

The same stage tests user for null and then, inside that, tests for UserType.Investigator, with nothing else in the outer block. Joining the two with && keeps the null test first, so a null user still never has its UserType read. A null user, or one of any other type, still skips the stage silently. The comment explaining who is linked stays true and moves above the single condition.

Take an experiment whose ProtocolID is "thresholds". Today the first stage prints "Retriving protocol for experiment [ thresholds ] ... " and then "completed!" on the same line once RetrieveProtocol returns. Afterwards RunStep writes the same string, runs the same call and writes the same closing word. If RetrieveProtocol throws, the present code leaves the line hanging after the dots and the exception travels up. RunStep has no try block, so it does the same, and neither the instrument map nor the database entry has been touched.

For the owner, take an Investigator named "anna". The present lines print "Adding user [ anna ] to the experiment ... ", then a line break, then "completed!", with user.AddExperiment called in between. The new lines give the same two lines around the same call. For an Operator with that name, neither version prints anything or calls AddExperiment. I also keep the misspelt "Retriving" as it is, since correcting text is a separate decision.

I considered going further and folding other progress messages in this class into the same helper. Wherever the closing word differs or a failure is reported in its own way, that would need extra parameters and make the helper harder to follow than the code it replaces. The five install stages share exactly one shape, so I stop there. The class is handed to the command line parser as a verb in Program.cs; the new methods are private and static and carry no option attributes, so the verb's options should be unaffected.

A test should capture the console while an experiment is installed and compare the whole text, including the line break in the owner stage. It should cover a protocol without assets, where the asset stage prints nothing and null reaches Experiments.Add, and a protocol fetch that throws, where no "completed!" may follow. A null user and a user who is not an Investigator should each show that the owner stage is skipped.

@@ -169,6 +169,30 @@
         }
 
         /// <summary>
+        /// Writes the message, runs the step and then writes "completed!". An exception from the
+        /// step passes through, so "completed!" is only shown for a step that has finished.
+        /// </summary>
+        private static void RunStep(string message, Action step)
+        {
+            Console.Write(message);
+            step();
+            Console.WriteLine("completed!");
+        }
+
+        /// <summary>
+        /// Same reporting for a step that produces a value needed by the steps after it.
+        /// </summary>
+        private static T RunStep<T>(string message, Func<T> step)
+        {
+            T result = default(T);
+
+            // the block body returns nothing, which selects the Action version above
+            RunStep(message, () => { result = step(); });
+
+            return result;
+        }
+
+        /// <summary>
         /// Return codes: 0 when added or when the deserialized ID already exists, 2 when the file
         /// cannot be deserialized, 3 when validation fails; an installed sanitized name (without
         /// -o) or a missing file throws.
@@ -230,43 +254,36 @@
                         // retrieves the assets to be installed with the experiment
                         Dictionary<string, string> assets = null;
 
-                        Console.Write("Retriving protocol for experiment [ " + experiment.ProtocolID + " ] ... ");
                         // The protocol is fetched by ProtocolID before anything is written, so a
                         // failure here leaves the database and instrument map unchanged.
-                        var protocol =  LocalStorage.RetrieveProtocol(experiment.ProtocolID);
-                        Console.WriteLine("completed!");
+                        var protocol = RunStep("Retriving protocol for experiment [ " + experiment.ProtocolID + " ] ... ",
+                            () => LocalStorage.RetrieveProtocol(experiment.ProtocolID));
 
                         // Assets stays null when the protocol declares none, and that null is
                         // passed on to Experiments.Add.
                         if (experiment.Protocol.Assets != null)
                         {
-                            Console.Write("Retriving protocol assets for experiment [ " + experiment.ProtocolID + " ] ... ");
-                            assets = experiment.Protocol.Assets.RetrieveAllAssets(experiment.ProtocolID);
-                            Console.WriteLine("completed!");
+                            assets = RunStep("Retriving protocol assets for experiment [ " + experiment.ProtocolID + " ] ... ",
+                                () => experiment.Protocol.Assets.RetrieveAllAssets(experiment.ProtocolID));
                         }
 
-                        Console.Write("Creating default instrument map ... ");
                         // The default instrument map is stored under the experiment ID before the
                         // database entry is added.
-                        LocalStorage.SetInstrumentMap(experiment.ID, experiment.CreateDefaultInstrumentMap().ToXml());
-                        Console.WriteLine("completed!");
+                        RunStep("Creating default instrument map ... ",
+                            () => LocalStorage.SetInstrumentMap(experiment.ID, experiment.CreateDefaultInstrumentMap().ToXml()));
 
                         // add all experiment data to the database
-                        Console.Write("Adding protocol [ " + experiment.ID + " ] ... ");
-                        StorageDB.Experiments.Add(id, experiment.Name, xml, protocol, assets);
-                        Console.WriteLine("completed!");
-
-                        // add the experiment to the owner
-                        if (user != null)
+                        RunStep("Adding protocol [ " + experiment.ID + " ] ... ",
+                            () => StorageDB.Experiments.Add(id, experiment.Name, xml, protocol, assets));
+
+                        // Add the experiment to the owner. Only an Investigator gets the new
+                        // experiment on their own record; other user types and a null user are
+                        // skipped.
+                        if (user != null && user.UserType == UserType.Investigator)
                         {
-                            // Only an Investigator gets the new experiment on their own record;
-                            // other user types and a null user are skipped.
-                            if (user.UserType == UserType.Investigator)
-                            {
-                                Console.WriteLine("Adding user [ " + user.Name + " ] to the experiment ... ");
-                                user.AddExperiment(experiment.ID);
-                                Console.WriteLine("completed!");
-                            }
+                            // this step reports its completion on a line of its own
+                            RunStep("Adding user [ " + user.Name + " ] to the experiment ... " + Environment.NewLine,
+                                () => user.AddExperiment(experiment.ID));
                         }
 
                         Console.WriteLine();
